When the cannon skin and wing panel misbehaves, the console gives almost nothing to work with. A row can end up with no button and no Used marker, a status value the panel does not know passes unnoticed, and a missing child in the row template gives a bare null reference that names neither the child nor the row. Equip and buy clicks leave no trace either. We want the panel to report what it asked for, what it drew and which rows look wrong. Routine messages belong in development builds only. What players see and can do must not change.

The panel draws each row from a handful of values and says nothing about the outcome. In AddItem the status decides everything: 2 turns on the Used marker, 1 turns on BtnUse, and 0 or 3 turns on BtnBuy provided goodsId is above zero. Any other combination falls through all three tests. The row then carries a name, an icon and perhaps a time, but nothing to press, and finding out why means attaching a debugger or guessing at the config.

The children of the cloned template are a second blind spot. Each of Name, Icon, Time, BtnUse, BtnBuy and Used is fetched with transform.Find and dereferenced at once. If someone renames one of them in the prefab, Find returns null and the next member access throws. The stack trace points at AddItem, but it says neither which child is absent nor which id was being drawn.

The third gap is timing. Show sends two asynchronous requests and draws immediately from what the model holds, so an empty or outdated first draw can be perfectly normal. I know that the controller calls Show after pushing the panel and also calls RefreshUI on its own. Without a record of each draw, nobody can tell an opening draw that came before the replies from a later one that really had no rows.

I want one line per redraw rather than one per row. A line per row would bury the useful part, because RefreshUI redraws the whole list every time. So AddItem notes the rows worth mentioning in two lists, one for rows with the Used marker and one for rows with neither a button nor the marker. At the end of RefreshUI a summary prints the list kind, the row count and both lists. The two lists have to be emptied where items is emptied, or the second redraw would repeat the first one's rows.

For the rows without a control I read activeSelf from the two buttons after they have been set, instead of restating the conditions. A second copy of the buy rule could drift away from the first one, and then the log would describe a row that differs from the one on screen. Reading the state back keeps the existing conditions as they are and makes the report follow whatever they decide. The Used case is taken first, since an equipped row also has both buttons off and is not a problem.

Take cannon 5 with status 3 and goodsId 0. Today Used is off because the status is not 2, BtnUse is off because it is not 1, and BtnBuy is off because the goods id is not above zero; the console stays empty. With the summary in place, a development build drawing only that row prints "cannon list drawn, rows: 1, equipped [], no button [cannon 5 (status 3, goods 0)]" after the panel's tag. The row itself looks the same.

Now take wing 7 with status 4 and goodsId 12. It also shows no control today, despite having a valid goods id, because 4 is neither NotOwn nor OuttTime. That differs in kind from the first example: a zero goods id may well be deliberate for a skin that is not sold, whereas a status outside 0 to 3 has no meaning in OPERATE_STATE. So the first appears only in the summary, while the second also raises a warning saying that wing 7 has unknown status 4. The warning can recur on each redraw, which I accept, because it marks bad data that should be fixed.

For the template children I route the six lookups through one small helper that logs an error with the child's name and the row, then returns whatever Find gave. I deliberately do not skip the missing part and carry on. That would turn a loud failure into a half-drawn row, and changing how the panel fails is not the purpose here. The null reference still follows, only now with a line above it that explains it. In that case the redraw never reaches its summary, which is a hint in itself.

The clicks need a trace too. An equip click gets a message before the callback is registered and the request goes out. I considered logging inside the reply callback, but its type belongs to the controller, and the callback already asks for a refresh. If that refresh reaches RefreshUI, as it probably does, the next summary shows which row is equipped. An equip message with no summary after it then suggests that no reply came, and a summary with the old row suggests that the change was not stored.

For a buy click the message goes before the CfgModel lookup. GetCfgItem may return nothing for a goods id that the item config lacks, though I would have to check that, and then reading GoodsId fails. With the row and goods id already written, the cause is easy to see in a development build. The lookup and the ShowFastBuyPanel call stay exactly as they are, simply inside a block body like the one the equip handler already has.

Routine messages are guarded by Debug.isDebugBuild, so release players' logs do not fill with draw summaries. Warnings and errors are not guarded, since they only appear when something is wrong. The two lists are still filled in release builds; that costs a few short strings per redraw, next to cloning every row, and I prefer it to a second guard in AddItem. Every message shares one tag and passes the panel as context, so a single console filter finds them and clicking one highlights the object.

Tests should pin down the summary for statuses 0 to 3 with goods ids of zero and above, and check that a second redraw does not carry rows over from the first. A status of 4 and a status of -1 should each give one warning per draw. A template without Time should give the error naming Time and the row, followed by the same exception as today. The visible state of BtnUse, BtnBuy and Used should match the present behaviour in every one of the status cases.

@@ -46,6 +46,18 @@
         /// Clones made by AddItem. RefreshUI destroys and clears them before each redraw.
         /// </summary>
         private readonly List<GameObject> items = new List<GameObject>();
+        /// <summary>
+        /// Starts every line this panel logs, so that one console filter finds them all.
+        /// </summary>
+        private const string LogTag = "[ChangeCannonPanel] ";
+        /// <summary>
+        /// Rows of the current redraw that show the Used marker. Kept only for LogRedraw.
+        /// </summary>
+        private readonly List<string> equippedRows = new List<string>();
+        /// <summary>
+        /// Rows of the current redraw with neither a button nor the Used marker. Kept only for LogRedraw.
+        /// </summary>
+        private readonly List<string> idleRows = new List<string>();
 
         void Start()
         {
@@ -56,6 +68,7 @@
 
         public void Show()
         {
+            LogInfo("opened, asking for the cannon and wing lists");
             // Both requests are asynchronous, so the RefreshUI below draws the model's current
             // lists, not the replies.
             ChangeCannonNet.Instance.SendUserCannonSkinReq();
@@ -70,6 +83,8 @@
                 Destroy(go);
             }
             items.Clear();
+            equippedRows.Clear();
+            idleRows.Clear();
             if (showWing)
             {
                 foreach (Cfg_Wing cfg in ChangeCannonModel.Instance.LstShowWing())
@@ -86,6 +101,41 @@
             }
             // Hides only the template. Each clone was activated in AddItem, so it stays visible.
             Item.SetActive(false);
+            LogRedraw();
+        }
+
+        /// <summary>
+        /// Traces the normal course of the panel, in development builds only.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Finds a child of a row. A missing one is logged by name before the caller fails on it.
+        /// </summary>
+        private Transform FindPart(GameObject row, string part, string rowName)
+        {
+            Transform found = row.transform.Find(part);
+            if (found == null)
+            {
+                Debug.LogError(LogTag + "template has no child '" + part + "', cannot draw " + rowName, this);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sums up a finished redraw in one line.
+        /// </summary>
+        private void LogRedraw()
+        {
+            LogInfo((showWing ? "wing" : "cannon") + " list drawn, rows: " + items.Count
+                + ", equipped [" + string.Join(", ", equippedRows.ToArray()) + "]"
+                + ", no button [" + string.Join(", ", idleRows.ToArray()) + "]");
         }
 
         private void AddItem(int id, string name, int picId, int status, string expiredTime, int goodsId, bool wing)
@@ -97,19 +147,33 @@
             go.transform.localScale = Vector3.one;
             go.SetActive(true);
             items.Add(go);
-            go.transform.Find("Name").GetComponent<UILabel>().SetText(name);
-            go.transform.Find("Icon").GetComponent<UISprite>().spriteName = picId.ToString();
+            string rowName = (wing ? "wing " : "cannon ") + id;
+            FindPart(go, "Name", rowName).GetComponent<UILabel>().SetText(name);
+            FindPart(go, "Icon", rowName).GetComponent<UISprite>().spriteName = picId.ToString();
             // A row the player does not own shows no expiry time, even if the config holds one.
-            go.transform.Find("Time").GetComponent<UILabel>().SetText(status == (int)OPERATE_STATE.NotOwn ? string.Empty : expiredTime);
-            GameObject btnUse = go.transform.Find("BtnUse").gameObject;
-            GameObject btnBuy = go.transform.Find("BtnBuy").gameObject;
-            go.transform.Find("Used").gameObject.SetActive(status == (int)OPERATE_STATE.Used);
+            FindPart(go, "Time", rowName).GetComponent<UILabel>().SetText(status == (int)OPERATE_STATE.NotOwn ? string.Empty : expiredTime);
+            GameObject btnUse = FindPart(go, "BtnUse", rowName).gameObject;
+            GameObject btnBuy = FindPart(go, "BtnBuy", rowName).gameObject;
+            FindPart(go, "Used", rowName).gameObject.SetActive(status == (int)OPERATE_STATE.Used);
             btnUse.SetActive(status == (int)OPERATE_STATE.Using);
             // Buy needs NotOwn or OuttTime and a goods id above zero. For example, Status 3 with
             // GoodsId 0 shows neither BtnBuy nor BtnUse.
             btnBuy.SetActive((status == (int)OPERATE_STATE.NotOwn || status == (int)OPERATE_STATE.OuttTime) && goodsId > 0);
+            if (status == (int)OPERATE_STATE.Used)
+            {
+                equippedRows.Add(rowName);
+            }
+            else if (!btnUse.activeSelf && !btnBuy.activeSelf)
+            {
+                idleRows.Add(rowName + " (status " + status + ", goods " + goodsId + ")");
+            }
+            if (status < (int)OPERATE_STATE.NotOwn || status > (int)OPERATE_STATE.OuttTime)
+            {
+                Debug.LogWarning(LogTag + rowName + " has unknown status " + status + ", so it shows no button", this);
+            }
             UIEventListener.Get(btnUse).onClick = b =>
             {
+                LogInfo("equip asked for " + rowName);
                 // The reply calls this before it stores the new cannon or wing, so the list is redrawn a frame later.
                 ChangeCannonController.Instance.RegisterOperationCannon(id, c => Lib.DelayedTask.Instance.AddDelayedTask(ChangeCannonController.Instance.RefreshShowChangeCannonPanel, 0f));
                 if (wing) ChangeCannonNet.Instance.SendModifyUserWingSkinOperationReq(id);
@@ -117,7 +181,12 @@
             };
             // goodsId is looked up through CfgModel.GetCfgItem, and that item's GoodsId is what
             // fast-buy opens.
-            UIEventListener.Get(btnBuy).onClick = b => ShoppingMallController.Instance.ShowFastBuyPanel(CfgModel.Instance.GetCfgItem(goodsId).GoodsId);
+            UIEventListener.Get(btnBuy).onClick = b =>
+            {
+                // Logged before the lookup, so the goods id is known even if the lookup fails.
+                LogInfo("buy asked for " + rowName + ", goods " + goodsId);
+                ShoppingMallController.Instance.ShowFastBuyPanel(CfgModel.Instance.GetCfgItem(goodsId).GoodsId);
+            };
         }
 
         public override void OnExit()
